The XYZ load card cannot tell the view when its column-match content changes. Replacing the column-match definition notifies nothing, and there is no flag for whether any match fields exist yet. The match section should refresh when either one changes, so the UI stays current.

Today `ColumnMatchDefinition` is a plain auto-property. Any binding to it reads its value once and never learns it was replaced. The card itself says so, both in the header comment and in the property's summary. The view model probably builds the definition after the card is already in the message list: it assigns `card.ColumnMatchDefinition = new FormDefinition ...` and then adds entries to `ColumnMatchFields`. A view bound to the definition therefore keeps showing null. The collection is observable, so item templates follow it. Still, nothing on the card answers "are there any match fields yet?" A view that wants an empty state or a placeholder has to count the items itself.

I want the definition to use the same backing-field pattern as the card's other notifying properties, going through `SetProperty`. That way it announces itself only when a different instance is assigned, matching how `TablePreview` already behaves. For the field count I am adding a computed `HasColumnMatchFields` flag, `ColumnMatchFields.Count > 0`. A parameterless constructor subscribes to the collection's `CollectionChanged` and re-raises that flag. I considered re-raising the flag from the phase setter instead. That would miss the common case, where fields are added long after the phase is set. The collection event is the only reliable trigger.

Take an example. Adding the first `FormFieldEntry` to an empty collection moves `HasColumnMatchFields` from false to true and raises a notice for it. Today no such flag exists at all. Assigning a new `FormDefinition` when the current value is null now raises `PropertyChanged` with "ColumnMatchDefinition". Today nothing is raised. Assigning the same instance again raises nothing, because `SetProperty` returns false on equal values. The collection event fires on every add, remove or clear, so the flag's notice can repeat when its value does not change. That mirrors how `HasStatusMessage` is announced on every assignment, and it is harmless for bindings.

The deserializer and the view model both use `new XyzLoadCardMessage()`, and a parameterless constructor keeps that working. The public get and set on `ColumnMatchDefinition` stay, so the serializer's null check still compiles. I also have to rewrite the header comment, because it would otherwise claim the definition raises no notification. A test should pin down three things: a notice fires on replacing the definition, no notice fires on reassigning the same instance, and `HasColumnMatchFields` flips and is announced after the first add.

@@ -3,8 +3,8 @@
  * file with its table preview and column-match fields, then completion. Computed flags derive
  * button, input, preview and match visibility from Phase, IsLoading and TablePreview. Each of
  * those setters re-raises the flags that read it, but only when its own value actually changed.
- * ColumnMatchDefinition sits beside ColumnMatchFields as a plain property that raises no
- * notification.
+ * ColumnMatchDefinition raises its own notice when a different definition is assigned, and
+ * HasColumnMatchFields is re-raised whenever ColumnMatchFields changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -116,9 +116,24 @@
     public bool ShowPreviewSection => _tablePreview != null && Phase != XyzLoadPhase.SelectFile;
     public ObservableCollection<FormFieldEntry> ColumnMatchFields { get; } = new();
     /// <summary>
-    /// Bindings are not told when this is reassigned, because it is a plain auto-property.
+    /// True once at least one column-match field exists; re-raised on every collection change.
     /// </summary>
-    public FormDefinition? ColumnMatchDefinition { get; set; }
+    public bool HasColumnMatchFields => ColumnMatchFields.Count > 0;
+
+    public XyzLoadCardMessage()
+    {
+        ColumnMatchFields.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasColumnMatchFields));
+    }
+
+    private FormDefinition? _columnMatchDefinition;
+    /// <summary>
+    /// Bindings are told when a different definition is assigned; the same instance raises nothing.
+    /// </summary>
+    public FormDefinition? ColumnMatchDefinition
+    {
+        get => _columnMatchDefinition;
+        set => SetProperty(ref _columnMatchDefinition, value);
+    }
     public string MatchButtonLabel
     {
         get => _matchButtonLabel;
